Ticking _onlyGiveToActiveSpirit should give the mood buff to the agenda's own spirit and to no one else, but it often does not. With _excludeActiveSpirit left at its default, that spirit is skipped and nobody is buffed. If the agenda is not known when the component is enabled, the buff goes to the inspector list or to all passengers instead, or is never given for an entry already under way. The agenda's spirit should get the buff whatever _excludeActiveSpirit says, even when it becomes known late, and until then nobody should stand in for it.

The flag _onlyGiveToActiveSpirit states a plain intent: one recipient, the spirit the agenda belongs to. The present code fails that intent in more than one way, and each failure is silent, because the component simply buffs nobody or buffs the wrong spirits. I want to treat them together, since they all answer the same question of who receives the buff when this flag is on.

The first failure needs no timing at all. _excludeActiveSpirit defaults to true, and the test inside ChangeSpiritMoodBuffs lets a spirit through only if exclusion is off, the agenda is null, or the spirit differs from the agenda's _spiritType. When the list holds exactly that spirit, all three are false. The comment above the test even admits that the combination leaves no spirit to buff. So a designer who ticks the one obvious box gets nothing, unless they also know to untick another.

Take an agenda whose spirit is X, with both flags true. OnEnable sets _spirits to a list with X alone. On ADD, X is a passenger, but !_excludeActiveSpirit is false, the agenda is not null, and X != X is false, so X is skipped. With _onlyGiveToActiveSpirit as the first alternative in that test, the same input passes and X receives _moodBuff. The same test governs REMOVE, so X is also reached when the buff is to be taken back.

The second failure is about selection. OnEnable takes the active-spirit branch only when _entry.agenda is already set. When it is null, control falls to the _giveToAllPassengerSpirits branch, or past it, leaving whatever the inspector list holds. Either way a flag that says only one spirit may be buffed ends up pointing at others.

Start is meant to repair this, but it insists on _spirits.Count == 0. Suppose the inspector list holds A and the agenda, for X, appears between OnEnable and Start. If the entry starts in between with _mustBeAtTargetPosition off, A gets the buff. Start then sees a count of 1, does nothing, and X never enters the list. When OnEnable empties the list in the unknown case, A is never touched, and the existing count check in Start becomes a reliable sign that the spirit is still missing.

The third failure is that filling the list late does not deliver anything. With an empty inspector list, the same sequence makes EntryStarted run ADD over zero spirits, then Start writes X into the list and stops. No further ADD follows for that start, so X goes without for the whole entry. The component has to remember that a buff is owed. I use a private bool, _buffDue, set when the buff is given and cleared when it is taken back, and Start performs the ADD if it has just found the spirit and the flag is set.

I considered only moving the selection into the ADD path, with no memory of what is due. That handles an agenda that is known by the time Started or IsAtPosition fires, but not one that appears after the event, which is exactly the window Start exists for. I also considered subscribing to some signal from the agenda, but nothing here offers one, and Start already serves as the second look. Doing both, a lookup when giving and a lookup in Start, covers either order with little code.

Changing the default of _excludeActiveSpirit to false would be the shortest answer to the first failure, but it is the wrong one. Values saved on existing objects would probably keep true, and new components using an inspector list would start buffing the agenda's spirit. Letting the more specific flag win leaves the exclusion as it is for every component that does not tick _onlyGiveToActiveSpirit. Tooltips on both fields make the precedence clear where designers set them.

The lookup lives in TryFillActiveSpirit, which returns true only when it has just filled the list. That return value matters for avoiding a double ADD. If GiveBuff finds the spirit first, it adds the buff itself, and Start later sees a count of 1, gets false and stays quiet. If GiveBuff finds nothing, its ADD runs over an empty list and Start settles the debt. In both orders X receives one ADD for that event.

When the spirit is found late, I also ask for a REMOVE before any ADD. An empty list in OnEnable means there was nobody to clear a leftover copy from, so the late path should do that clearing itself. EntryEnded already requests REMOVE without any check of its own on timed buffs, so I rely on ChangeSpiritMoodBuffs in the same way here and expect it to leave timed buffs alone unless forced.

The debt must not outlive its reason. If the entry ends, or the spirit leaves the position with _mustBeAtTargetPosition set, before Start runs, TakeBackBuff clears _buffDue and Start fills the list without adding anything. OnDisable clears it as well, so a component switched off and on again starts clean. If the agenda is still null in Start, nothing happens until the next event gives the buff, and if it never appears, nobody is buffed; inspector entries no longer act as substitutes, which is a deliberate change.

Two things I leave alone. EntryStarted does nothing when _mustBeAtTargetPosition is set, so an arrival that precedes the subscription is still missed; fixing that would need knowledge of the entry's position that I would have to check for. The lookup also reads _entry.agenda just as Start does now, so a component with the flag set but no parent entry still fails there, which is a setup error rather than part of this problem.

Tests should pin the combination of both flags first: X gets ADD at start and REMOVE at end. Next, an agenda assigned after OnEnable and after the start event, with A in the inspector list, should give X exactly one ADD in Start and A none. A variant that ends the entry before Start should give no ADD at all, and one where the agenda arrives before the event should show no second ADD from Start. Finally, with _onlyGiveToActiveSpirit off and exclusion on, the agenda's spirit must still be skipped.

@@ -10,9 +10,11 @@
 
 public class MoodBuffWhenEntryActive : MonoBehaviour
 {
+    [Tooltip("Will give mood buff to the spirit from the Agenda and nobody else. Wins over all other spirit settings")]
     public bool _onlyGiveToActiveSpirit;
     [Tooltip("Will give mood buff to all sprits on board, except spirit from the Agenda")]
     public bool _giveToAllPassengerSpirits;
+    [Tooltip("Skips the spirit from the Agenda. Ignored when only giving to the active spirit")]
     public bool _excludeActiveSpirit = true;
     public List<SpiritType> _spirits = new List<SpiritType>();
     public bool _mustBeAtTargetPosition = true;
@@ -20,6 +22,9 @@
     public bool _forceRemoveTimedBuffsWhenEntryInactive;
     
     private BaseAgendaEntry _entry;
+    // True from the moment the buff should be given until it should be taken back, even if the
+    // agenda's spirit was not known yet and nobody could receive it.
+    private bool _buffDue;
     
     private void Awake()
     {
@@ -35,7 +40,13 @@
             _entry.LeftPosition += LeftPosition;
             _entry.Ended += EntryEnded;
 
-            if (_onlyGiveToActiveSpirit && _entry.agenda != null)
+            if (_onlyGiveToActiveSpirit && _entry.agenda == null)
+            {
+                // The agenda is not known yet. Nobody stands in for its spirit, so the list stays
+                // empty until TryFillActiveSpirit finds it.
+                _spirits = new List<SpiritType>();
+            }
+            else if (_onlyGiveToActiveSpirit)
             {
                 // Replaces the inspector list; this choice wins over _giveToAllPassengerSpirits.
                 _spirits = new List<SpiritType>() {_entry.agenda._spiritType};                
@@ -61,11 +72,30 @@
 
     private void Start()
     {
-        // Fills the list later if the agenda was not yet known in OnEnable.
-        if (_onlyGiveToActiveSpirit && _entry.agenda != null && _spirits.Count == 0)
+        // Fills the list later if the agenda was not yet known in OnEnable, and hands over a buff
+        // that came due while there was nobody to receive it.
+        if (TryFillActiveSpirit() && _buffDue)
         {
-            _spirits = new List<SpiritType>() {_entry.agenda._spiritType};
+            ChangeSpiritMoodBuffs(MoodChangeType.ADD);
         }
+    }
+
+    /// <summary>
+    /// Looks up the agenda's spirit if it is the only recipient and still missing from the list.
+    /// Returns true only when this call has filled the list.
+    /// </summary>
+    private bool TryFillActiveSpirit()
+    {
+        if (!_onlyGiveToActiveSpirit || _entry.agenda == null || _spirits.Count > 0)
+        {
+            return false;
+        }
+
+        _spirits = new List<SpiritType>() {_entry.agenda._spiritType};
+
+        // OnEnable had nobody to clear, so a leftover copy of a removable buff goes now.
+        ChangeSpiritMoodBuffs(MoodChangeType.REMOVE);
+        return true;
     }
 
     private void OnDisable()
@@ -76,6 +106,9 @@
             _entry.IsAtPosition -= EntryAtPosition;
             _entry.LeftPosition -= LeftPosition;
             _entry.Ended -= EntryEnded;
+
+            // Nothing is owed any more once the component stops listening.
+            _buffDue = false;
             
             // Disabling strips removable buffs so they do not outlive the subscription.
             if (_forceRemoveTimedBuffsWhenEntryInactive || !_moodBuff._removeAfterTime)
@@ -92,9 +125,9 @@
             if (SpiritsStateManager.GetInstance().IsPassenger(spirit))
             {
                 // Only passengers are touched, and with _excludeActiveSpirit the agenda's own
-                // spirit is skipped; combined with _onlyGiveToActiveSpirit, this leaves no spirit
-                // to buff.
-                if (!_excludeActiveSpirit || _entry.agenda == null || spirit != _entry.agenda._spiritType)
+                // spirit is skipped. _onlyGiveToActiveSpirit overrides that, since the agenda's
+                // spirit is then the only one in the list.
+                if (_onlyGiveToActiveSpirit || !_excludeActiveSpirit || _entry.agenda == null || spirit != _entry.agenda._spiritType)
                 {
                     if (changeType == MoodChangeType.REMOVE)
                     {
@@ -112,24 +145,40 @@
         }
     }
 
+    private void GiveBuff()
+    {
+        _buffDue = true;
+
+        // The agenda may have become known since OnEnable. If it has not, the list is empty and
+        // Start gives the buff instead.
+        TryFillActiveSpirit();
+        ChangeSpiritMoodBuffs(MoodChangeType.ADD);
+    }
+
+    private void TakeBackBuff()
+    {
+        _buffDue = false;
+        ChangeSpiritMoodBuffs(MoodChangeType.REMOVE);
+    }
+
     private void EntryStarted(BaseAgendaEntry entry)
     {
         if (!_mustBeAtTargetPosition)
         {
-            ChangeSpiritMoodBuffs(MoodChangeType.ADD);
+            GiveBuff();
         }
     }
 
     private void EntryEnded(BaseAgendaEntry entry)
     {
-        ChangeSpiritMoodBuffs(MoodChangeType.REMOVE);
+        TakeBackBuff();
     }
 
     private void EntryAtPosition(BaseAgendaEntry entry)
     {
         if (_mustBeAtTargetPosition)
         {
-            ChangeSpiritMoodBuffs(MoodChangeType.ADD);
+            GiveBuff();
         }
     }
 
@@ -137,7 +186,7 @@
     {
         if (_mustBeAtTargetPosition)
         {
-            ChangeSpiritMoodBuffs(MoodChangeType.REMOVE);
+            TakeBackBuff();
         }
     }
 }
